The splash page picks one background at random and then never moves on, so a theme that ships several pictures only ever shows one while someone sits on the login screen. Please make the background change by itself to a different picture every few seconds, with a soft fade, for as long as the page is visible. It should rest while another page is on top and end once the main page takes over. A theme with a single picture must stay still. Turning the device should no longer swap the picture at random; it should only resize the logo.

At present the picture is chosen in `LoadBackgroundImage`, which draws a number with `random.Next(1, App.CurrentApp.Theme.BackgroundImageCount + 1)` and sets the matching `app_bg` file as the source. The constructor's comment ties that work to the page width, so it runs on size changes. Between two size changes nothing touches the picture. The theme clearly expects several images, since it carries a count, yet a person who stays on the login screen sees just one.

The fields already point towards a moving background. `nextBackground` and `animationTimer` sit beside `currentBackground`, and `System.Timers.Timer` is the type the timer field uses. So I do not need a new mechanism or a new import; I can give those two fields the job their names describe. That also keeps the change within this page, which owns the picture and knows when it is visible.

`isBackground1` suggests another design, with two stacked images that trade places in a true crossfade. I decide against it here. It needs a second image in the layout, placed and scaled exactly like the first, and that belongs in the markup rather than in this class. Fading the one existing image out, changing its source and fading it back in gives a soft transition with what is there. The price is a short moment when whatever lies behind the picture shows through, so I keep each fade at half a second. The flag itself I leave alone.

For the rhythm I choose a one-shot timer with an interval of 8000 milliseconds, not a repeating one. A repeating timer keeps counting during the fade, and if the main thread is busy, several ticks can queue up and start overlapping fades. With `AutoReset` set to false, the next wait begins only after the previous change has finished. Overlap is then impossible by construction and I need no separate busy flag.

Threads matter here. `Elapsed` on this timer is raised on a pool thread unless a synchronizing object is set, and Xamarin.Forms views may only be touched from the main thread. The handler therefore does nothing except pass the work on through `Device.BeginInvokeOnMainThread`. Everything that reads or writes the image, the numbers or the timer field then happens on the main thread, so no locking is required.

The pick of the next picture must differ from the current one, otherwise the page fades out and back in to the same image, which looks like a glitch. Redrawing until the number differs would work, but a single draw is enough: draw from one number fewer and step over the current one. Take a count of 5 with image 3 on show. `random.Next(1, 5)` gives 1, 2, 3 or 4; 1 and 2 stay as they are, while 3 and 4 become 4 and 5. The result is 1, 2, 4 or 5, each equally likely, and never 3.

The same example under the present lines is short: the first layout draws 3, `app_bg3` appears, and it is still there a minute later. With the slideshow, `app_bg3` stays for eight seconds, fades away, and one of the other four fades in, after which the wait starts again. For a count of 1, the first draw is `random.Next(1, 2)`, which can only be 1. The slideshow refuses to start below two images, so that theme shows `app_bg1` without any fading, just as it does now.

The size handling has to change with this. Today every run of `LoadBackgroundImage` draws again, so a rotation can replace the picture abruptly, and with a fade in progress it would do so halfway through. I make the random draw conditional on `currentBackground` still being 0, which is its value before anything has been picked. Later size changes then only recompute `logo.WidthRequest` as a quarter of the width and set the row span again. This is a visible difference, and the task asks for it.

Starting belongs in `OnAppearing`, because that runs again when a pushed page is popped and the slideshow must resume then. It has to stand outside the `loginChecked` block, which is meant to run once. Since the method can run more than once, the start returns early when a timer already exists, so a second appearance without a disappearance in between does not leave two timers competing for one image.

Stopping goes into `OnDisappearing`. An enabled timer that holds a handler on the page would also keep the page alive and go on changing a picture nobody sees. This matters because the menu has an entry whose target type is `SplashPage`, and logging out leads back to it, so a session can probably create several instances. Each must release its own timer when it leaves the screen.

I also stop it explicitly just before `Application.Current.MainPage` is replaced. Whether the outgoing page always receives a disappearing call when the root page is swapped probably depends on the platform, and I do not want the timer's lifetime to rest on that. Calling the stop twice is harmless, since it returns at once when there is no timer. In the failure branch the page stays, the alert is shown, and the pictures keep changing behind it.

The delicate case is leaving in the middle of a fade. The stop clears the timer field first, then cancels the running animation, then puts the opacity back. Cancelling completes the awaited `FadeTo`, and the code after it compares the timer it was started for with the field and gives up when they differ. Comparing the instance rather than testing for null also covers a quick stop and restart, where the field holds a new timer and an old continuation would otherwise carry on beside it.

For the opacity I do not assume the value 1. The markup may well give the image some transparency of its own, so the start remembers `background.Opacity` and both the fade-in and the stop return to that value. This is safe to read at start, because a stop always restores it before a new start can happen. A tick that arrives before the first layout is also fine: with `currentBackground` at 0 the draw yields 2 up to the count, all valid numbers.

A test should pin down that the number after a change is within 1 to the count and never equals the one before, including the edges where the current image is the first or the last. It should check that a count of 1 creates no timer, that a second size change keeps the source, and that disappearing during a fade leaves the image at its starting opacity. Nothing public changes: the app still builds the page with its parameterless constructor, and the existing check that Logout reaches this page should hold as it stands.

@@ -22,7 +22,14 @@
         /// </summary>
         private bool loginChecked = false;
 
-        // Background image
+        // Background image. While the page is visible the image on show is replaced by another one
+        // at a fixed interval. Both times are in milliseconds.
+        private const double BackgroundInterval = 8000;
+        private const uint BackgroundFadeLength = 500;
+
+        private readonly Random random = new Random();
+        private double backgroundOpacity;
+        // 0 until the first image has been picked
         private int currentBackground;
         private int nextBackground;
         private bool isBackground1;
@@ -49,6 +56,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            StartBackgroundSlideshow();
+
             if (!loginChecked)
             {
                 // When a stored login exists the buttons keep their initial colour and the ticket
@@ -65,6 +74,13 @@
                 loginChecked = true;
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            StopBackgroundSlideshow();
+            base.OnDisappearing();
+        }
+
         /// <summary>
         /// A null ticket list is treated as failure; an empty list still opens the main page.
         /// </summary>
@@ -72,6 +88,8 @@
         {
             if (response != null)
             {
+                // This page is not coming back, so its timer must not outlive it.
+                StopBackgroundSlideshow();
                 Application.Current.MainPage = new MainPage();
             }
             else
@@ -143,11 +161,13 @@
 
         private void LoadBackgroundImage()
         {
-            Random random = new Random();
-            // Random.Next excludes the upper bound, so with a count of 5 the bound is 6 and the
-            // images picked are app_bg1 to app_bg5.
-            currentBackground = random.Next(1, App.CurrentApp.Theme.BackgroundImageCount + 1);
-            background.Source = ImageSource.FromFile(string.Format("app_bg{0}", currentBackground));
+            // Later size changes, such as a rotation, keep the image on show.
+            if (currentBackground == 0)
+            {
+                // Random.Next excludes the upper bound, so with a count of 5 the bound is 6 and the
+                // images picked are app_bg1 to app_bg5.
+                ShowBackground(random.Next(1, App.CurrentApp.Theme.BackgroundImageCount + 1));
+            }
 
             // Logo image size
             logo.WidthRequest = Width * 0.25;
@@ -156,5 +176,76 @@
             Grid.SetRowSpan(background, 4);
         }
 
+        private void ShowBackground(int number)
+        {
+            currentBackground = number;
+            background.Source = ImageSource.FromFile(string.Format("app_bg{0}", number));
+        }
+
+        private void StartBackgroundSlideshow()
+        {
+            // With a single image there is nothing to change to.
+            if (animationTimer != null || App.CurrentApp.Theme.BackgroundImageCount < 2)
+            {
+                return;
+            }
+
+            backgroundOpacity = background.Opacity;
+
+            // The timer fires once and is started again after the fade, so changes never overlap.
+            animationTimer = new Timer(BackgroundInterval);
+            animationTimer.AutoReset = false;
+            animationTimer.Elapsed += AnimationTimer_Elapsed;
+            animationTimer.Start();
+        }
+
+        private void StopBackgroundSlideshow()
+        {
+            if (animationTimer == null)
+            {
+                return;
+            }
+
+            animationTimer.Elapsed -= AnimationTimer_Elapsed;
+            animationTimer.Dispose();
+            animationTimer = null;
+
+            // A fade may be half way through; the image has to be fully back on the next visit.
+            ViewExtensions.CancelAnimations(background);
+            background.Opacity = backgroundOpacity;
+        }
+
+        private void AnimationTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // Elapsed is raised on a pool thread, the image belongs to the main thread.
+            Device.BeginInvokeOnMainThread(() => ChangeBackground((Timer)sender));
+        }
+
+        /// <summary>
+        /// Fades to a different image. Gives up as soon as the given timer is no longer the active
+        /// one, which means the slideshow was stopped in the meantime.
+        /// </summary>
+        private async void ChangeBackground(Timer timer)
+        {
+            if (timer != animationTimer) { return; }
+
+            // Draw from one number fewer and step over the current image, so it is never repeated.
+            nextBackground = random.Next(1, App.CurrentApp.Theme.BackgroundImageCount);
+            if (nextBackground >= currentBackground)
+            {
+                nextBackground++;
+            }
+
+            await background.FadeTo(0, BackgroundFadeLength);
+            if (timer != animationTimer) { return; }
+
+            ShowBackground(nextBackground);
+
+            await background.FadeTo(backgroundOpacity, BackgroundFadeLength);
+            if (timer != animationTimer) { return; }
+
+            timer.Start();
+        }
+
     }
 }
